IsInRange accepts only single addresses in its comma-separated list. An entry in prefix notation, such as 10.0.0.0/24, is silently skipped, so a caller holding whole networks gets 0 even when the network lies across the range. Let a list entry also be an IPv4 block with a prefix length from 0 to 32, and return 1 when any address of that block is inside the inclusive range. A reversed range must still match nothing. Single addresses keep their results, and malformed blocks, shortened ones such as 10/8 and IPv6 blocks gain no new meaning.

Each list entry goes through IPAddress.TryParse after trimming, and whatever fails to parse hits the continue. TryParse does not accept an IPv4 address followed by a slash and a prefix length, so a block is treated exactly like a typo. The caller gets no error, only an answer that ignores that entry. With 10.0.0.0/24 as the sole entry and a range from 10.0.0.50 to 10.0.0.60, the present lines skip the entry and the result is 0, although every address in that range belongs to the block.

The question the function answers is whether any listed address falls in the range, and the natural reading for a block is whether any of its addresses does. That is an overlap test between two intervals, not a containment test. Expanding a block into its individual addresses would give the same answer through the existing comparison, but a short prefix would mean millions of iterations or more inside a SQL scalar function. Since tmpIp is already a big-endian unsigned number, the first and last address of a block come from one mask, and two comparisons settle it.

I want single addresses to travel the same path as before, so the whole entry is still offered to TryParse first, and only a failure leads to the block parser. A plain address keeps a prefix length of 32, which gives a host mask of 0, so firstIp and lastIp both equal tmpIp and the comparison reduces to the old one. This order also means that any entry TryParse accepts today, in whatever form, is never reinterpreted as a block.

The mask needs care at one end. C# uses only the low five bits of the shift count for a uint, so shifting uint.MaxValue right by 32 leaves it unchanged instead of giving 0. A prefix length of 32 therefore gets 0 explicitly, while 0 through 31 can use the shift directly; a prefix length of 0 yields the full mask and so covers every IPv4 address. Host bits set in the entry do no harm: 10.0.0.77/24 is masked down to the same block as 10.0.0.0/24.

The reversed range is the trap in moving to overlap. For one address, being at least tmpIpFrom and at most tmpIpTo is impossible when the first exceeds the second, which is what the existing comment promises. For a block it is not impossible: with bounds 10.0.0.200 and 10.0.0.100, the block 10.0.0.0/24 ends above the first and starts below the second, so the bare overlap test would say yes. I add the condition that tmpIpFrom does not exceed tmpIpTo, which keeps the promise for blocks and changes nothing for single addresses.

The block parser should be strict, because a wrong guess is worse than a skipped entry. IPAddress.TryParse reads a bare 10 as 0.0.0.10, so 10/8 would quietly become a block beginning at 0.0.0.0; requiring four dotted parts avoids that. The prefix length takes plain digits only and may not exceed 32, and the address must be of the IPv4 family, because the arithmetic here covers four bytes. Anything else returns false and falls into the same continue as today.

The helper stays private and carries no SqlFunction attribute, since it is not meant to be callable from SQL. Both the database maintenance code and the console data store compare a type's name with UserDefinedFunctions, so the class name has to stay, and IsInRange needs no new parameter. What a caller can notice is limited to lists that already contain well-formed blocks: they may now produce 1 where they produced 0.

For the first example, tmpIp is 167772160 and the mask is 255, so the block runs to 167772415; the bounds are 167772210 and 167772220, and the result becomes 1. The entry 10.0.0.7 against 10.0.0.1 to 10.0.0.9 gives 1 before and after. Tests should pin down both of these, a block that only touches a bound, one that ends just below the range, prefix lengths 0 and 32, the reversed range, and the rejected forms 10/8, 10.0.0.0/33 and 10.0.0.0/.

@@ -2,7 +2,9 @@
  * Two SQL Server CLR scalar functions: one looks up a product id by its GUID over the caller's
  * context connection, the other reports whether any address in a comma-separated list falls inside
  * an inclusive IPv4 range. The range check turns each address into a big-endian 32-bit unsigned
- * integer so that ordering is numeric. Results are 1 for a match and 0 otherwise.
+ * integer so that ordering is numeric. A list entry may also be an IPv4 block in prefix notation,
+ * such as 10.0.0.0/24, which matches when any of its addresses falls inside the range. Results are
+ * 1 for a match and 0 otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,8 +61,12 @@
 
             foreach (string ip in ipsToCheck)
 	        {
+                // A single address is handled as a block of one, hence the full prefix length.
+                string entry = ip.Trim();
+                int prefixLength = 32;
                 System.Net.IPAddress parsedIp;
-                if (!System.Net.IPAddress.TryParse(ip.Trim(), out parsedIp))
+                if (!System.Net.IPAddress.TryParse(entry, out parsedIp)
+                    && !TryParseBlock(entry, out parsedIp, out prefixLength))
                 {
                     continue;
                 }
@@ -71,9 +77,15 @@
                 tmpIp += ((uint)tmpByteArray[2]) << 8;
                 tmpIp += tmpByteArray[3];
 
-                // Both bounds are inclusive, and the loop returns at the first match; if ipFrom
-                // exceeds ipTo, nothing can match.
-                if (tmpIp >= tmpIpFrom && tmpIp <= tmpIpTo)
+                // Shifting a uint by 32 leaves it unchanged, so the full prefix is set apart.
+                uint hostMask = prefixLength == 32 ? 0u : uint.MaxValue >> prefixLength;
+                uint firstIp = tmpIp & ~hostMask;
+                uint lastIp = tmpIp | hostMask;
+
+                // Both bounds are inclusive, and the loop returns at the first overlap. A block
+                // could span both bounds of a reversed range, so ipFrom exceeding ipTo is ruled
+                // out explicitly and nothing can match then.
+                if (tmpIpFrom <= tmpIpTo && lastIp >= tmpIpFrom && firstIp <= tmpIpTo)
                 {
                     return (SqlInt32)SqlBoolean.True.ByteValue;
                 }
@@ -82,4 +94,25 @@
         // Reached for an empty list, a list where no entry parses, or no entry in range.
         return (SqlInt32)SqlBoolean.False.ByteValue;
     }
+
+    // Reads an IPv4 block such as 10.0.0.0/24. The address must have all four parts, because
+    // IPAddress would read the "10" of "10/8" as 0.0.0.10.
+    private static bool TryParseBlock(string entry, out System.Net.IPAddress address, out int prefixLength)
+    {
+        address = null;
+        prefixLength = 0;
+
+        string[] parts = entry.Split('/');
+        if (parts.Length != 2 || parts[0].Split('.').Length != 4)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 32)
+        {
+            return false;
+        }
+        return System.Net.IPAddress.TryParse(parts[0], out address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+    }
 }
